Cross-section generation needs a more robust segmentation stage. In max-length mode only the first two vertices of a line are measured, so bent lines get too few points, and a line with a single point crashes the run. One section over the segment limit discards every section in the run, even the ones that were fine. The points-per-section setting is also decreased on every run, so a second run uses one point fewer. Over-limit or unusable sections should be skipped with a warning while the rest are generated, and the stop message should appear only when no section is left and at least one was over the limit.

The segmentation stage lives in _CutCrossSectionsOnDEM. For each line it picks a segment count, resamples the line along M with CrossSectionUtils.GetMDiscretizedLine, and takes Z values from the DEM. The segment count comes from one of two places. In NumberSegments mode it is _iNumSegments, which GenerateCrs has already decremented. In MaxSegmentLength mode it is ceil(lineLength / _maxLength). Here lineLength is ToolUtil.GetDistance(mPoints[0], mPoints[1]), and the comment above that line admits that later vertices are ignored.

That measurement is the first real defect. Take a line with three vertices, legs of 40 and 60, and a Max Distance of 10. Today lineLength is 40, so the line gets ceil(4) = 4 segments. Since the resampling runs along M, which probably covers the whole line, each step is about 25, well over the maximum the user asked for. The call to mPoints[1] is also unguarded, so a line with a single vertex throws an index exception out of the whole run. I want the length summed over every pair of neighbouring vertices, using the same ToolUtil.GetDistance call, so the three-vertex line gets 10 segments.

The second defect is how the limit is handled. If any one section's lineLength is above _maxLength * 1499, or any of the string round-trip conversions fails, the method shows sError and returns null. GenerateCrs then returns false, and every section already resampled is thrown away. Take two sections, A needing 20 segments and B 20000 long with a Max Distance of 10. Today B fails the check against 14990, the message box appears and nothing is written, A included. The file already has a mechanism built for this: _warnings collects per-section problems during writing and offers them as a text file after the run. Section-level segmentation problems belong there too. After the change B is skipped with a warning that it would need 2000 segments, A is written, and GenerateCrs returns true and offers the warnings.

I still want a hard stop when skipping leaves nothing to do. After the loop, if pReturnSections is empty and at least one section was rejected for the limit, the method shows sError and returns null as before. This keeps the single-section case exactly as today. It also keeps the NumberSegments case with a PointsPerCrs over 1500, where every section shares the same count and every one fails, leading to the same message and the same false result from GenerateCrs. A run where nothing is left only because every line had too few points returns an empty dictionary. _WriteToDatabaseForMouseMode then writes nothing and the warnings explain why.

The third defect is the `_iNumSegments--` in GenerateCrs. The field behind PointsPerCrs is changed in place, so with PointsPerCrs set to 11 the first run uses 10 segments. The getter then reports 10, and a second GenerateCrs call on the same service, which is registered once on the root work item, uses 9. I keep the user's value untouched and put the derived count in a separate _iSegmentCount field, set to _iNumSegments - 1 in the NumberSegments branch. Both runs then use 10 segments and PointsPerCrs keeps reading 11. The comment on _iNumSegments says GenerateCrs decrements it, and it has to be rewritten.

For the structure I pull the count decision into a helper, _GetSegmentCount. It returns null when the section can be resampled, or otherwise the warning text, with an out flag that says whether the reason is the limit. The loop then takes one of two branches and always reaches the per-item StatusUpdate event, so the progress count stays right. With `continue` statements scattered through the loop, the event would be skipped for rejected sections. The length summation goes into its own small _GetLineLength helper, placed before _GetProjectionUnit. The meaningless `_GetProjectionUnit();` call stays where the length is measured, as it is today.

The string round-trips go away: _maxLength.ToString() parsed back, the ceiling formatted and parsed, then int.TryParse. Their only effect was to route odd values into the same sError message. Once _maxLength is known to be positive, the ceiling of a non-negative length is either a finite non-negative number, infinity, or NaN. Infinity is larger than MaxSegments and is treated as over the limit. NaN, which can only come from broken coordinates, gets its own warning that the length could not be measured. Otherwise a cast to int is safe, because the value has already been checked against 1499.

The limit check keeps the same bound. Today a section is rejected when lineLength > _maxLength * 1499. For a positive _maxLength, ceil(L / max) > 1499 holds exactly when L / max > 1499. So I compare the ceiling against a new MaxSegments constant of 1499, which also replaces the bare 1499 in the later check on iSegments. That later check still applies in both modes, after counts below one are raised to one, as before.

A non-positive Max Distance is a setting error rather than a section error. Today a zero or negative _maxLength makes every line fail the limit check and the run stops with sError, and the field comment says so. Skipping each section with a warning would only bury the real cause. I check it once after the DEM is read and show sError with a null return, so GenerateCrs still returns false. The one visible difference is that no start or finished status events fire in that case, because the check sits before the try block.

Sections with fewer than two points are skipped with a warning in both modes, before any length is measured. In MaxSegmentLength mode this replaces the crash. In NumberSegments mode such a line was probably passed to GetMDiscretizedLine and dropped silently by the seg.Count > 1 test. Now the user is told about it. For the same reason, a resampled list of fewer than two points now adds a warning instead of vanishing without a trace. The guarantee the writer relies on still holds: only lists with more than one point are returned, and the comment in _WriteToDatabaseForMouseMode about the last index stays true.

The warning texts follow the style of the existing one: the section name in quotes, then a plain sentence saying it was skipped. The limit warning in MaxSegmentLength mode gives the measured length, the segment count it would need, the Max Distance and the allowed number, so the user can see which setting to change. These warnings are added during segmentation, before writing. They therefore end up in the same list that GenerateCrs offers after writing, next to any name-clash warnings, in the order the sections were processed.

Several comments become false and need new wording. The doc comment on sError says it appears for any section over 1499 segments and on conversion failure. The comment on _maxLength says zero fails the limit check. The GenerateCrs summary lists when it returns false. The comment on the null result of _CutCrossSectionsOnDEM names the same causes. The method summary says one bad section discards everything. The explanatory comments on ceiling rounding and raising counts below one move with the logic into the helper.

Nothing changes for callers of the interface. The public properties keep their names and types, including SegmentationMethod, which the interface exposes, and GenerateCrs keeps its signature. The return value differs only in the cases the task describes: a run with some over-limit sections now returns true instead of false, and a run whose lines fit the limit by their first leg but not by their full length now returns false instead of true.

A test should pin down several cases. In MaxSegmentLength mode, a three-vertex line with legs 40 and 60 and a max of 10 is resampled into 10 segments. A single-vertex line produces a warning, not an exception. With sections A (20 segments) and B (2000 segments), only A is returned and one warning names B. With only B, the result is null. A _maxLength of 0 returns null. In NumberSegments mode, PointsPerCrs of 11 gives 10 segments on two consecutive GenerateCrs calls, and PointsPerCrs still reads 11 afterwards.

@@ -32,10 +32,15 @@
     public partial class CrsGeneration : ICrsGeneration
     {
         /// <summary>
-        /// Shown when a section would need more than 1499 segments, and also when any numeric
-        /// conversion in _CutCrossSectionsOnDEM fails.
+        /// Shown when no section is left after resampling and at least one was rejected for needing
+        /// more than MaxSegments segments, and when the Max Distance is not positive in
+        /// MaxSegmentLength mode.
         /// </summary>
         const string sError = "The specified Max Distance is too short that it makes the cross section points exceed 1500. Please try again.";
+        /// <summary>
+        /// Largest number of segments a single cross section may be resampled into.
+        /// </summary>
+        const int MaxSegments = 1499;
         /// <summary>
         /// These five fields are assigned at the start of GenerateCrs and read by the private
         /// helpers, so none of the helpers can run before it.
@@ -57,8 +62,8 @@
         int _iCrsPoints;
         double _wallHeight;
         /// <summary>
-        /// Used only in MaxSegmentLength mode, where it divides the line length. With zero, any
-        /// line of positive length fails the 1499-segment check.
+        /// Used only in MaxSegmentLength mode, where it divides the full length of each line. A
+        /// value of zero or less stops the run before any section is resampled.
         /// </summary>
         double _maxLength;
         /// <summary>
@@ -68,10 +73,15 @@
         double _depthSlot;
         CrsSegmentationMethod _method;
         /// <summary>
-        /// Holds the points per cross section as set, and GenerateCrs decrements it in place to
-        /// turn it into a segment count.
+        /// Holds the points per cross section exactly as set. GenerateCrs never changes it, so
+        /// repeated runs keep using the same value.
         /// </summary>
         int _iNumSegments;
+        /// <summary>
+        /// Segment count for NumberSegments mode, worked out from _iNumSegments at the start of
+        /// each GenerateCrs call.
+        /// </summary>
+        int _iSegmentCount;
         string _dem;
         string _crsShapes;
         bool _bUpdateLinks;
@@ -144,9 +154,11 @@
         }
 
         /// <summary>
-        /// Returns false when no cross-section lines are found, or when the DEM cannot be read or a
-        /// segment limit fails (both give null). It returns true even when some sections were
-        /// skipped with warnings.
+        /// Returns false when no cross-section lines are found, when the DEM cannot be read, when
+        /// the Max Distance is not positive in MaxSegmentLength mode, or when no section is left
+        /// and at least one broke the segment limit (all give null). It returns true even when
+        /// some sections were skipped with warnings, including sections that break the segment
+        /// limit or have too few points.
         /// </summary>
         public bool GenerateCrs(WorkItem workItem, bool overwrite)
         {
@@ -162,15 +174,18 @@
             {
                 _method = CrsSegmentationMethod.NumberSegments;
                 // N points span N-1 segments, so PointsPerCrs of 11 becomes 10 segments for the
-                // resampling step.
-                _iNumSegments--;
+                // resampling step. The count is kept apart from PointsPerCrs so a second run
+                // starts from the same value.
+                _iSegmentCount = _iNumSegments - 1;
             }
 
             Dictionary<string, List<PointZM>> pCrossSections = _GetCrossSectionLines();
             if (pCrossSections != null && pCrossSections.Count > 0)
             {
-                // A null result here means the DEM failed to read or a section broke the segment
-                // limit; it is caught by the null check further down.
+                // A null result here means the DEM failed to read, the Max Distance is not
+                // positive, or no section was left and at least one broke the segment limit; it
+                // is caught by the null check further down. Sections skipped one at a time only
+                // add warnings.
                 pCrossSections = _CutCrossSectionsOnDEM(pCrossSections);
             }
             else return false; //no cross sections found
@@ -550,8 +565,10 @@
 
         /// <summary>
         /// Reads the DEM layer, then resamples each line into a segment count and takes its Z
-        /// values from the DEM. Returns null, which discards every section already processed, if
-        /// the DEM read fails or if any single section breaks the limit or a conversion.
+        /// values from the DEM. Returns null if the DEM read fails, if the Max Distance is not
+        /// positive in MaxSegmentLength mode, or if no section is left and at least one broke the
+        /// segment limit. Otherwise a section that breaks the limit, has fewer than two points or
+        /// has no measurable length is skipped with a warning, and the others are still returned.
         /// </summary>
         Dictionary<string, List<PointZM>> _CutCrossSectionsOnDEM(Dictionary<string, List<PointZM>> pCrossSections)
         {
@@ -559,6 +576,16 @@
 
             if (!_mapViewLayerService.ReadFile(_dem, 1))
                 return null;
+
+            // Without a positive Max Distance no line can be split, so the whole run stops here.
+            if (_method == CrsSegmentationMethod.MaxSegmentLength && !(_maxLength > 0))
+            {
+                MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            // Sections rejected for needing more than MaxSegments segments.
+            int iOverLimit = 0;
 
             try
             {
@@ -567,58 +594,29 @@
                 foreach (string key in pCrossSections.Keys)
                 {
                     List<PointZM> mPoints = pCrossSections[key];
-                    int iSegments = _iNumSegments;
-
-                    if (_method == CrsSegmentationMethod.MaxSegmentLength)
-                    {
-                        // The length is measured between the first two points only, so any later
-                        // vertices do not count.
-                        double lineLength = ToolUtil.GetDistance(mPoints[0], mPoints[1]);
-                        _GetProjectionUnit();
-
-                        // 1499 segments is the most allowed. With a max length of 10, any line
-                        // longer than 14990 is rejected before the segment count is computed.
-                        if (lineLength > (_maxLength * 1499))
-                        {
-                            MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return null;
-                        }
-
-                        double pMaxLength, pLineLength;
-                        // The values are turned into text and parsed back, and a parse failure is
-                        // reported with the same limit message.
-                        if (!double.TryParse(_maxLength.ToString(), out pMaxLength) || !double.TryParse(lineLength.ToString(), out pLineLength))
-                        {
-                            MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return null;
-                        }
-                        double pNewSegment;
-                        // The segment count is the ceiling of length over max length, converted to
-                        // int through text. For example, a length of 95 with a max of 10 gives
-                        // ceil(9.5) = 10 segments.
-                        if (!double.TryParse((Math.Ceiling(lineLength / _maxLength)).ToString(), out pNewSegment) || !int.TryParse(pNewSegment.ToString(), out iSegments))
-                        {
-                            MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return null;
-                        }
-                    }
-
-                    // Counts below one, such as a PointsPerCrs of 1 or less in NumberSegments
-                    // mode, are raised to a single segment.
-                    if (iSegments < 1) iSegments = 1;
-                    if (iSegments > 1499)
-                    {
-                        MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
-                    }
-                    // The line is resampled along M into iSegments segments, then Z values are
-                    // taken from the DEM layer read above.
-                    List<PointZM> seg = CrossSectionUtils.GetMDiscretizedLine(mPoints, iSegments);
-                    CrossSectionUtils.ExtractZValues(_mapViewLayerService, seg, false);
-                    // A section left with fewer than two points is dropped, so every list returned
-                    // has at least two points.
-                    if (seg.Count > 1)
-                        pReturnSections[key] = seg;
+                    int iSegments;
+                    bool isOverLimit;
+                    // A section that cannot be resampled is reported and skipped on its own, so the
+                    // other sections are still processed.
+                    string sSkipReason = _GetSegmentCount(key, mPoints, out iSegments, out isOverLimit);
+                    if (sSkipReason != null)
+                    {
+                        _warnings.Add(sSkipReason);
+                        if (isOverLimit) iOverLimit++;
+                    }
+                    else
+                    {
+                        // The line is resampled along M into iSegments segments, then Z values are
+                        // taken from the DEM layer read above.
+                        List<PointZM> seg = CrossSectionUtils.GetMDiscretizedLine(mPoints, iSegments);
+                        CrossSectionUtils.ExtractZValues(_mapViewLayerService, seg, false);
+                        // A section left with fewer than two points is dropped, so every list
+                        // returned has at least two points.
+                        if (seg.Count > 1)
+                            pReturnSections[key] = seg;
+                        else
+                            _warnings.Add(String.Format("Cross section '{0}' has fewer than two points after resampling and was skipped.", key));
+                    }
                     _workItem.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("", false, TraceEventType.Information, -1, 100));
 
                 }
@@ -628,7 +626,72 @@
                 _workItem.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("finished", false, TraceEventType.Information, -1, 100));
 
             }
+            // The run stops with the limit message only when nothing is left and the segment limit
+            // was a reason; otherwise the skipped sections are reported as warnings.
+            if (pReturnSections.Count == 0 && iOverLimit > 0)
+            {
+                MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             return pReturnSections;
+        }
+
+        /// <summary>
+        /// Works out how many segments one section is resampled into. Returns null when the
+        /// section can be resampled, or otherwise the warning that explains why it is skipped;
+        /// isOverLimit tells whether the reason is the segment limit.
+        /// </summary>
+        string _GetSegmentCount(string key, List<PointZM> pPoints, out int iSegments, out bool isOverLimit)
+        {
+            iSegments = _iSegmentCount;
+            isOverLimit = false;
+
+            // A line needs at least two points to have a length and a chainage range.
+            if (pPoints == null || pPoints.Count < 2)
+                return String.Format("Cross section '{0}' has fewer than two points and was skipped.", key);
+
+            if (_method == CrsSegmentationMethod.MaxSegmentLength)
+            {
+                // The length runs over every vertex of the line, not only the first two.
+                double lineLength = _GetLineLength(pPoints);
+                _GetProjectionUnit();
+
+                // The segment count is the ceiling of length over max length. For example, a
+                // length of 95 with a max of 10 gives ceil(9.5) = 10 segments.
+                double dnSegments = Math.Ceiling(lineLength / _maxLength);
+                if (double.IsNaN(dnSegments))
+                    return String.Format("The length of cross section '{0}' could not be measured, so it was skipped.", key);
+                if (dnSegments > MaxSegments)
+                {
+                    isOverLimit = true;
+                    return String.Format("Cross section '{0}' is {1} long and would need {2} segments with a Max Distance of {3}, more than the {4} allowed. It was skipped.", key, lineLength, dnSegments, _maxLength, MaxSegments);
+                }
+                iSegments = (int)dnSegments;
+            }
+
+            // Counts below one, such as a PointsPerCrs of 1 or less in NumberSegments mode, are
+            // raised to a single segment.
+            if (iSegments < 1) iSegments = 1;
+            if (iSegments > MaxSegments)
+            {
+                isOverLimit = true;
+                return String.Format("Cross section '{0}' would need {1} segments, more than the {2} allowed. It was skipped.", key, iSegments, MaxSegments);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the whole line, summed over every pair of neighbouring vertices. Three
+        /// vertices with legs of 40 and 60 give 100.
+        /// </summary>
+        double _GetLineLength(List<PointZM> pPoints)
+        {
+            double dnLength = 0;
+            for (int i = 1; i < pPoints.Count; i++)
+            {
+                dnLength += ToolUtil.GetDistance(pPoints[i - 1], pPoints[i]);
+            }
+            return dnLength;
         }
 
         double _GetProjectionUnit()
